A key combo whose listener is registered while one of its keys is already held does not notice that key. If Ctrl is down when a Ctrl+S listener is added, pressing S does nothing until Ctrl is let go and pressed again. Keys already down at registration should count towards the new combo, for both press and release listeners. Registering must not raise any event by itself.

Both listener-adding methods look for an existing combo with the same keys and otherwise put a fresh KeyCombo into keyCombos. A fresh combo carries a keyState array with one flag per key, and every flag starts false. That is correct only when none of its keys is down. If the user already holds one, the combo starts with a wrong picture, and its flag stays false until that key is reported as pressed again. The component already keeps the truth in keyboardKeyStates, but nothing copies it into the new combo.

Take [Ctrl, S], registered while Ctrl is held. Today keyState starts as [false, false]. When S goes down it becomes [false, true], so the combo is not complete and the listener stays silent. With the held keys copied in, keyState starts as [true, false], S makes it [true, true], and the press event can fire. If nothing is held at registration, the array is still [false, false] and the combo behaves as it does now. This relies on OnKeyPress setting the flag for the reported key and firing once all flags are set, which its role strongly suggests.

I want the copying to happen only in the branch where oldCombo is null. A reused combo has been following key changes since it was added and shares one press state among its listeners, so overwriting its flags from outside would be wrong. That is also why I prefer a separate SeedHeldKeys step to more work in the constructor: both methods build a KeyCombo before they know whether it will be kept. Replaying held keys through OnKeyPress is another option, but it could raise the press event during registration, before the new listener is even attached.

If all keys are already down, every flag becomes true, yet SeedHeldKeys leaves IsPressed alone and invokes nothing. The combo then counts as complete only at the next reported press of one of its keys, which may be a repeat from the device. Letting go before that should raise no release event, since the combo never became pressed under this registration. The other edge is a key whose numeric value falls outside keyboardKeyStates. Registering such a key does not index the table today, so an unchecked lookup would introduce an exception. The range check simply leaves that flag false.

A test should hold Ctrl, add a press listener for Ctrl and S, press S, run one dispatch and expect exactly one call. The same setup with a release listener should give one call when either key goes up after S completes the combo. I would also pin down that adding a listener while both keys are held calls nothing during registration, and that a second listener on an existing combo leaves its flags untouched.

@@ -392,7 +392,12 @@
                 // Reuses an existing combo with the same ordered keys, so all listeners on it
                 // share one press state.
                 KeyCombo oldCombo = keyCombos.Find((combination) => combination.Keys.SequenceEqual(combo.Keys));
-                if (oldCombo == null) keyCombos.Add(combo);
+                if (oldCombo == null)
+                {
+                    // Only a new combo is seeded; an existing one has followed the keys already.
+                    combo.SeedHeldKeys(keyboardKeyStates);
+                    keyCombos.Add(combo);
+                }
                 else combo = oldCombo;
             }
             else
@@ -430,7 +435,11 @@
             if (listener != null)
             {
                 KeyCombo oldCombo = keyCombos.Find((_combo) => _combo.Keys.SequenceEqual(combo.Keys));
-                if (oldCombo == null) keyCombos.Add(combo);
+                if (oldCombo == null)
+                {
+                    combo.SeedHeldKeys(keyboardKeyStates);
+                    keyCombos.Add(combo);
+                }
                 else combo = oldCombo;
             }
             else
@@ -521,8 +530,23 @@
             public KeyCombo(InputManager.Key[] keys)
             {
                 Keys = keys;
-                // Parallel to Keys, one flag per position, and all false at the start.
+                // Parallel to Keys, one flag per position, and all false until SeedHeldKeys or a
+                // key press sets them.
                 keyState = new bool[Keys.Length];
+            }
+            /// <summary>
+            /// Marks the keys that are already down when the combo is registered. Raises nothing
+            /// and leaves IsPressed false, so the combo still needs a reported press to complete.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SeedHeldKeys(KeyState[] keyStates)
+            {
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    // A key without a slot in the table has no known state and counts as up.
+                    int slot = (int)Keys[i];
+                    keyState[i] = slot >= 0 && slot < keyStates.Length && keyStates[slot].IsPressed;
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void OnKeyPress(InputManager.Key key)
